Announcement stores its type and display setting as bare integers whose meaning (1 manual, 2 automatic; 1 front, 2 back) is written only in comments. It also stores a start and end time that nothing ever compares. So every caller re-types the magic numbers and writes its own window check, and those checks can drift apart. Please give the model a named way to ask about those codes, whether its time window is well-formed, and whether it is in effect at a given moment. The serialized shape of the record must not change.

Today Announcement is a pure field bag. The Type and Display properties pass an int straight through to the private fields `type` and `display`. The only statement of what the values mean is the Chinese comments: 类型 (1-手动,2-自动) and 显示 (1-前台，2-后台). Starttime and Endtime are two longs with plain setters. The comment on Starttime says outright that nothing checks that Endtime is not before Starttime.

So any code that needs to know "is this a manual announcement" or "should this show right now" has to repeat `Type == 1` or `start <= now && now <= end` itself. That is the gap. The meaning of the codes and of the window belongs to this record, not to each of its readers.

The class comment warns that the runtime serializers copy all eight private fields, so renaming or retyping a field changes the serialized form. That rules out turning the ints into an enum or restructuring the fields.

It also makes me wary of new read-only properties. A binary or field-based serializer would ignore them. A property-based JSON serializer would probably emit them as extra members, which changes the stored or wire shape. For that reason I expose the answers as methods, and the codes as `const` fields. Constants are static and are never serialized. Methods are invisible to every serializer. The eight instance fields stay exactly as they are.

For the codes I add TypeManual = 1 and TypeAuto = 2 next to the `type` field, and DisplayFront = 1 and DisplayBack = 2 next to the `display` field. They sit right after each field, so the Chinese comment above each field still describes the field it belongs to. Next to the Type property I add IsManual() and IsAutomatic(). Next to the Display property I add IsFrontDisplay() and IsBackDisplay(). Each simply compares the private field with its constant. I keep two separate predicates per property rather than a single "is it 1" check. Any value other than 1 or 2 should answer false to both, not be treated as the other kind.

That matters for the default state. The constructor comment says an empty Announcement has Type and Display at 0, outside their documented codes. Under the new methods, `new Announcement()` answers false to all four predicates. I extend that constructor comment to say so, because it is exactly the case a caller might get wrong.

For the window I add HasValidWindow(), which returns `endtime >= starttime`, and IsActiveAt(long time), which returns `time >= starttime && time <= endtime`. Both ends are included. That is the most natural reading of a start time and an end time. It also means a window where start equals end is active at exactly that instant rather than never.

I deliberately do not pick a unit. The Starttime comment says the class does not fix it, so IsActiveAt takes the caller's moment in whatever unit the stored values use. Its doc comment says that. I also do not give 0 any special meaning such as "no end time". Nothing in the class documents such a rule, and inventing one here would quietly change how existing data is read.

With an inverted window, IsActiveAt needs no separate guard. If Endtime is before Starttime, no time can be both at or after the start and at or before the end, so the method returns false for every input. HasValidWindow exists so a caller can tell "inverted window" apart from "valid window, just not now".

The Starttime comment currently says "Nothing here checks that Endtime is not before Starttime". Once HasValidWindow exists, that sentence is no longer true of the class. I reword it to say that the setters do not check the order, point at HasValidWindow, and keep the remark about the unit.

Some concrete values. With Type = 1 and Display = 2, today a caller only has the raw ints. After the change IsManual() is true, IsAutomatic() false, IsFrontDisplay() false and IsBackDisplay() true. With Starttime = 100 and Endtime = 200: IsActiveAt(100) and IsActiveAt(200) are true, IsActiveAt(99) and IsActiveAt(201) are false, and HasValidWindow() is true. With Starttime = 200 and Endtime = 100: HasValidWindow() is false and IsActiveAt(150) is false. Every getter and setter still returns exactly what it did before.

Tests should pin down four things:
- the four predicates for the values 1, 2, 0 and some out-of-range value such as 3;
- both inclusive edges of IsActiveAt, plus the values just outside them;
- the start == end case;
- the inverted window, where every probe returns false and HasValidWindow is false.

A round-trip through the serializers the application already uses would confirm that the serialized form carries the same eight fields and nothing more. Callers elsewhere in the program need no change, since nothing existing is renamed or altered.

@@ -23,8 +23,24 @@
         private string scode ;
         //类型 (1-手动,2-自动)
         private int type;
+        /// <summary>
+        /// Type 代码：手动 (1)
+        /// </summary>
+        public const int TypeManual = 1;
+        /// <summary>
+        /// Type 代码：自动 (2)
+        /// </summary>
+        public const int TypeAuto = 2;
         //显示 (1-前台，2-后台)
         private int display ;
+        /// <summary>
+        /// Display 代码：前台 (1)
+        /// </summary>
+        public const int DisplayFront = 1;
+        /// <summary>
+        /// Display 代码：后台 (2)
+        /// </summary>
+        public const int DisplayBack = 2;
         //开始时间
         private long starttime ;
         //结束时间
@@ -33,7 +49,8 @@
         private string message ;
         /// <summary>
         /// The empty constructor leaves every int and long at 0 and both strings null, so Type and
-        /// Display start outside their documented codes until a caller sets them.
+        /// Display start outside their documented codes until a caller sets them; until then
+        /// IsManual, IsAutomatic, IsFrontDisplay and IsBackDisplay all return false.
         /// </summary>
         public Announcement()
 		{
@@ -72,6 +89,20 @@
             get { return type; }
         }
         /// <summary>
+        /// True when Type holds the manual code (TypeManual).
+        /// </summary>
+        public bool IsManual()
+        {
+            return type == TypeManual;
+        }
+        /// <summary>
+        /// True when Type holds the automatic code (TypeAuto).
+        /// </summary>
+        public bool IsAutomatic()
+        {
+            return type == TypeAuto;
+        }
+        /// <summary>
         /// 显示 (1-前台，2-后台)
         /// </summary>
         public int Display
@@ -80,12 +111,26 @@
             get { return display; }
         }
         /// <summary>
+        /// True when Display holds the front code (DisplayFront).
+        /// </summary>
+        public bool IsFrontDisplay()
+        {
+            return display == DisplayFront;
+        }
+        /// <summary>
+        /// True when Display holds the back code (DisplayBack).
+        /// </summary>
+        public bool IsBackDisplay()
+        {
+            return display == DisplayBack;
+        }
+        /// <summary>
         /// 开始时间
         /// </summary>
         public long Starttime
         {
-            // Starttime and Endtime are independent longs. Nothing here checks that Endtime is not
-            // before Starttime, and the class does not fix their unit.
+            // Starttime and Endtime are independent longs. The setters do not check that Endtime is
+            // not before Starttime (see HasValidWindow), and the class does not fix their unit.
             set { starttime = value; }
             get { return starttime; }
         }
@@ -98,6 +143,22 @@
             get { return endtime; }
         }
         /// <summary>
+        /// True when Endtime is not before Starttime.
+        /// </summary>
+        public bool HasValidWindow()
+        {
+            return endtime >= starttime;
+        }
+        /// <summary>
+        /// True when the given time lies inside the window, both ends included. The time must use
+        /// the same unit as Starttime and Endtime; a window whose Endtime is before Starttime
+        /// contains no time at all.
+        /// </summary>
+        public bool IsActiveAt(long time)
+        {
+            return time >= starttime && time <= endtime;
+        }
+        /// <summary>
         /// 内容
         /// </summary>
         public string Message
